Graying should be a state of the image that never gets tangled up with the material assigned to it. Today, if the material is replaced while the image is gray, the gray look is lost, and turning gray off puts the old material back. If it is replaced before a second graying, the gray version still comes from the first material. A clone of a gray image can never be turned back. We want the gray flag alone to decide the look, for whichever material is current. `material` should always read as the ordinary one, even while gray. Materials made for graying should go away with the image.

`SetGray` currently treats graying as a swap of the `material` property. It stores the current value in `normalMaterial`, makes a copy with `_IsGray` at 1 the first time, and assigns that copy to `material`. Turning gray off assigns `normalMaterial` back. So one property carries two meanings, the material someone chose and the gray state, and two private fields have to remember which is which. That holds only as long as nobody else touches `material` between the calls.

Take an image using a material M1 with `_IsGray` at 0. `SetGray(true)` stores M1 in `normalMaterial` and puts a copy G1 in `material`. If other code now assigns M2, the image draws M2 in full colour while `gray` is still true. Another `SetGray(true)` returns early because the flag already matches, so the image can't be grayed again that way. `SetGray(false)` then assigns M1, and M2 is silently thrown away.

The second failure needs no overlap at all. Gray the image with M1, turn gray off, assign M2, then call `SetGray(true)`. `normalMaterial` becomes M2, but `grayMaterial` is already non-null, so the branch that makes a copy is skipped and G1 is shown. The picture is gray but drawn with M1's shader and properties. Turning gray off does restore M2, so the fault shows only in the gray state, which makes it easy to miss.

The third is about cloning. `gray` is a public field, so Unity serialises it and `Instantiate` carries it over, along with the assigned material. `normalMaterial` and `grayMaterial` are private without a serialise attribute, so the clone starts with both null. A clone of a gray image therefore has `gray` true and G1 as its material. When `SetGray(false)` runs on it, the flag changes, the `else if` finds `normalMaterial` null, and nothing is assigned. The clone stays gray for good. List cells built from a template are a common pattern in UI code, so this is probably reachable here.

All three come from the same cause, so I don't want to patch them one by one. Rebuilding the copy when `normalMaterial` differs would cure the second case only. Serialising `normalMaterial` would help clones but leave the overwritten assignment alone. Overriding the `material` setter to intercept assignments during gray would add yet another meaning to the same property, and the getter would still hand out the gray copy.

Unity's UI already has a place for this. When a graphic updates its material it passes the assigned one through `GetModifiedMaterial`, and that is how masking applies its stencil settings without altering the property. `Image` inherits a virtual version. If I override it and substitute the gray copy when `gray` is true, `material` always holds the ordinary material, and `SetGray` only has to flip the flag and call `SetMaterialDirty()` so that the renderer asks again. The property setter marks the material dirty too, so the moment the change appears should stay the same.

Order matters inside the override. I swap in the gray copy first and pass it to the base implementation, so masking is applied on top of the gray material. That is the order the present code produces, since its gray copy sits in `material` before masking sees it. Doing it the other way round would mean copying the stencil variant, which changes with the mask depth, and would cause more rebuilding for no benefit.

The copy still belongs to one image and is still reused, but now it remembers what it came from in `graySource`. If the incoming material is the same object, the existing copy is returned, so toggling gray on and off creates nothing new. If it is a different object, the old copy is released and a new one is made. In the first example, assigning M2 while gray now leads to a copy of M2 with `_IsGray` at 1, and `SetGray(false)` draws M2 itself. In the second, the later graying sees M2 against a stored M1 and makes a fresh copy.

The clone works out as well. It gets `gray` true and the real M1, builds its own copy when it is first drawn, and `SetGray(false)` makes it draw M1. It no longer shares G1 with the image it came from, which matters because I also want to destroy these copies. A material created with `new Material` is a native object that doesn't go away when the component does, and replacing copies would add to that. So one helper destroys the copy and clears both fields, and it is used on replacement and in `OnDestroy`. UI graphics also run in the editor outside play mode, where `Destroy` is refused, so the helper picks `DestroyImmediate` there.

Some limits are worth stating. The comparison is by reference, so changing a property on M1 in place does not refresh an existing copy. The present code doesn't do that either, and I leave it as it is. If the incoming material is null, the override just passes it on. A shader that doesn't use `_IsGray` will look no different when gray, exactly as now.

The signature and the early return in `SetGray` stay, so callers such as the skill detail view, which passes a computed bool, or the server list, which passes true, need no change. The comment on the early return does have to change: its reason was that a second gray call would save the gray material as the normal one, and that can no longer happen. What remains is that an unchanged state shouldn't trigger another material update.

Two differences can be noticed from outside. Code that reads `material` from a gray image now gets the ordinary material, so anything that borrowed the gray copy that way would stop working. I should search for such reads before merging. Also, since `gray` alone decides the look, an image saved in a prefab with the flag set will draw gray from the start, where before the flag by itself had no visual effect. Writing the field directly still doesn't ask for a refresh, so I note on the field that `SetGray` is the way to change it.

Tests should look at `materialForRendering` as well as `material`. For a gray image with M1, the first should have `_IsGray` at 1 and the second should be M1 itself. After assigning M2 while gray, the rendering material should carry M2's shader with `_IsGray` at 1, and turning gray off should give M2. A clone of a gray image should return to M1 after `SetGray(false)`. One more case should gray an image under a mask and check that it is still clipped, and another should confirm that destroying an image also destroys its gray copy.

@@ -1,6 +1,7 @@
 /*
  * An Image that adds graying, setting its sprite from the icon table, and loading its sprite over
- * the network. SetGray keeps the current material and swaps in a copy of it with _IsGray set to 1.
+ * the network. Graying is applied when the image is drawn: while gray is true the renderer gets a
+ * copy of the current material with _IsGray set to 1, and the material property is left alone.
  * SetNetImage serves a sprite from a static cache that all instances share, keyed by image name.
  * On a miss it downloads the image, caches it, and shows it only if it is still the latest name
  * requested. onComplete runs on a cache hit, after a download, and on failure.
@@ -22,10 +23,20 @@
         /// </summary>
         private static Dictionary<string, Sprite> netSprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// 当前是否置灰，克隆时一并复制；请用SetGray修改，直接赋值不会立即刷新
+        /// </summary>
         [HideInInspector]
         public bool gray = false;
 
-        private Material normalMaterial;
+        /// <summary>
+        /// grayMaterial复制自哪个材质
+        /// </summary>
+        private Material graySource;
+
+        /// <summary>
+        /// 置灰时用于绘制的材质副本，由本图片创建和销毁
+        /// </summary>
         private Material grayMaterial;
 
         /// <summary>
@@ -34,36 +45,38 @@
         private string netImageName;
 
         /// <summary>
-        /// 置灰：换用_IsGray为1的材质
+        /// 置灰：绘制时换用当前材质的副本（_IsGray为1），material属性不变
         /// </summary>
         public void SetGray(bool isGray)
         {
-            // Repeated calls return early. A second gray call would otherwise save the gray
-            // material as normalMaterial.
+            // Repeated calls return early, so an unchanged state does not update the material again.
             if (gray == isGray)
             {
                 return;
             }
             gray = isGray;
-            if (isGray)
+            // The renderer asks GetModifiedMaterial again on the next canvas update.
+            SetMaterialDirty();
+        }
+
+        /// <summary>
+        /// 返回实际用于绘制的材质：置灰时先换成置灰副本，再交给基类处理遮罩
+        /// </summary>
+        public override Material GetModifiedMaterial(Material baseMaterial)
+        {
+            if (gray && baseMaterial != null)
             {
-                normalMaterial = material;
-                if (normalMaterial != null)
+                // The copy is reused until the image is drawn with a different material.
+                if (grayMaterial == null || graySource != baseMaterial)
                 {
-                    if (grayMaterial == null)
-                    {
-                        // The gray copy is made once per instance from the material in use at the
-                        // first graying, and it is reused after that.
-                        grayMaterial = new Material(normalMaterial);
-                        grayMaterial.SetFloat("_IsGray", 1.0f);
-                    }
-                    material = grayMaterial;
+                    ReleaseGrayMaterial();
+                    grayMaterial = new Material(baseMaterial);
+                    grayMaterial.SetFloat("_IsGray", 1.0f);
+                    graySource = baseMaterial;
                 }
+                baseMaterial = grayMaterial;
             }
-            else if (normalMaterial != null)
-            {
-                material = normalMaterial;
-            }
+            return base.GetModifiedMaterial(baseMaterial);
         }
 
         /// <summary>
@@ -121,5 +134,32 @@
                 }
             });
         }
+
+        protected override void OnDestroy()
+        {
+            ReleaseGrayMaterial();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// 销毁置灰材质副本
+        /// </summary>
+        private void ReleaseGrayMaterial()
+        {
+            if (grayMaterial != null)
+            {
+                // Graphics also run in the editor outside play mode, where Destroy is refused.
+                if (Application.isPlaying)
+                {
+                    Destroy(grayMaterial);
+                }
+                else
+                {
+                    DestroyImmediate(grayMaterial);
+                }
+            }
+            grayMaterial = null;
+            graySource = null;
+        }
     }
 }
